In the tree measurement mapping, the yes/no flags describing a tree, such as IsBenchmarkAge, IsRandomTree, IsRepresentativeAge and WasAged, are spread among unrelated fields, and in a different order when loading than when saving. Most are normalised on load while four are copied as they are, and that difference is hard to see or check. Bring these flags together so that each direction lists the same set in the same order, and the four exceptions stand out. Every value saved or loaded must stay exactly as it is today, and other fields are not affected.

The mapping copies a tree measurement field by field in two directions, and the header already warns that the two lists are ordered differently and have to be compared by name. For plain values that is a nuisance. For the flags it is worse, because the two directions do not treat them alike: saving copies each flag straight across, while loading sends most of them through IsTrue and leaves a few alone.

On the save side the flags sit in one stretch from IsBenchmarkAge to IsVeteran, interrupted by Layer, TreeNumber, NearTreeNumber and Species. On the load side the same flags are in three places. IsRepresentativeAge is between AgeCorrection and AgeMeasure, IsRepresentativeDiameter is between DiameterAtBoringHeight and DiameterMeasurementHeight, and the rest form a block that is again interrupted by the tree numbers and the species.

The practical cost shows when someone asks a simple question: does every flag that is saved also get loaded, and in which form? Reading the long load block alone suggests that IsRepresentativeAge and IsRepresentativeDiameter are forgotten, since their neighbours in the save order, IsRandomTree and IsResidual, follow each other directly there. They are not forgotten, only elsewhere. A flag that really was missed would look just the same, so the layout hides precisely the mistake it should reveal.

The set I want to bring together is the sixteen flags of that save stretch: the fifteen whose names run from IsBenchmarkAge to IsVeteran, and WasAged, which sits in their midst. Twelve of them pass through IsTrue on load. The other four, IsBrokenTop, IsNetVolumeAdjustmentFactorTree, IsPlanted and WasAged, are assigned directly. That split is the one thing a reader must not miss, and today it is recorded only in a remark attached to HasSpiralGrain, well away from most of the lines it describes.

My plan is a pair of private methods, CopyTreeFlagsToEntity and CopyTreeFlagsToDomain, placed next to each other between the two public mapping methods. Each takes the typed objects that its caller has already cast, and each lists the sixteen flags alphabetically. With the two lists side by side, line n of one corresponds to line n of the other, and a missing entry shows at once. The public methods then contain one call each where the flags used to be.

I could instead only reorder the load list to follow the save list. That would fix the order on the day it is done, but the two lists would still be separated by dozens of other assignments, and nothing would keep them aligned. I could also pair up every field in the class this way. Most of those fields are straight copies with nothing to compare beyond their names, so the gain there is small while the risk of a slip across so many lines is larger.

A single table driving both directions, with a getter and a setter per flag, is tempting because it makes forgetting one side impossible. It would need delegates for sixteen properties, and the twelve normalised flags probably have a nullable type on the entity and a plain one on the domain, so the table would need two shapes. That is a lot of machinery to replace plain assignments, and it would not look like the rest of the mapping.

It would also be easy to make the four exceptions uniform by putting IsTrue on them too, and I deliberately do not. A direct assignment only compiles when the domain property can take the entity value as it is, so if those entity columns are nullable, the domain side is nullable as well and an unknown answer survives the load. Normalising them would probably turn an unknown IsPlanted into a definite no, and the next save would then store that. A short comment in the load method names the four, so the difference reads as intended.

Take an entity with IsRandomTree null, IsRepresentativeAge true and IsPlanted true. Under the present lines, IsRandomTree becomes whatever IsTrue returns for null, which is probably false, IsRepresentativeAge becomes what IsTrue returns for true, and IsPlanted is assigned true directly. Under the new lines the same three expressions run, only inside CopyTreeFlagsToDomain, so the domain object ends up with the same three values. In the other direction, a domain object with IsVeteran true and WasAged false gives the entity true and false both before and after.

What does shift is the moment of assignment. On load, the two representative flags are now set after the age and diameter fields instead of among them, and IsOtherTree through IsVeteran are set before TreeNumber, NearTreeNumber and Species. On save, the whole group is set before Layer. This is harmless as long as none of the setters reads another property. The header says loading happens with tracking off, so change tracking should not care about the sequence, but it still has to be checked that no setter on the domain type derives one of these values from another.

The position of the calls matters for the same reason. I put each one where IsBenchmarkAge stands now, directly after HeightToLiveCrown, so most flags keep roughly their present place and the load call stays inside the stretch where tracking is off. The comment above the helpers states that the caller is responsible for tracking, because a private method that writes domain properties could otherwise be called from the wrong spot later on.

Some comments have to follow. The header's advice to compare by name is now only right for the fields outside the group, so it should say where the flags live and that they share an order. The remark at HasSpiralGrain lists the four exceptions, which is better said beside them; there it only needs to explain that this flag is loaded through IsTrue like most of the group. The remark on IsRepresentativeAge about its odd position has no purpose once that position is gone.

HasSpiralGrain itself stays where it is, and so does any other yes/no field outside the save stretch. I see HasSpiralGrain as describing the stem alongside the crown and height details rather than marking what the tree is or is used for, and pulling in every boolean would scatter the change over the whole class. The boundary is simple to state: the sixteen flags that already sit together when saving. A later addition of the same sort has an obvious home in both helpers.

A test should pin the values rather than the layout. For loading, I would set each of the sixteen entity flags to true one at a time and check that exactly the matching domain flag is true, which catches a crossed name as well as a missing line. A second case would load null for the twelve normalised flags and compare with IsTrue, and, where the types allow null, check that the four direct ones keep it. For saving, the same one-at-a-time check in reverse is enough. All of these should pass on the present code as well, which is the point of the exercise.

@@ -4,8 +4,9 @@
  * TreeDamages, TreeLossIndicators and LogAssessments through Mapper. Loading is not a mirror: many
  * flags pass through the IsTrue extension, HeightToLiveCrown is converted to an int, and the
  * collections come back as IIdSelfTrackingCollection, all while tracking is off. A field added to
- * the types needs a line in both methods. The two lists are ordered differently, so compare them
- * by name.
+ * the types needs a line in both directions. The flags that mark what a tree is or is used for
+ * live in CopyTreeFlagsToEntity and CopyTreeFlagsToDomain, which list them in one shared order.
+ * All other fields are ordered differently in the two public methods, so compare those by name.
  */
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
@@ -69,28 +70,11 @@
             e.HeightSource = d.HeightSource;
             e.HeightToLeaningTip = d.HeightToLeaningTip;
             e.HeightToLiveCrown = d.HeightToLiveCrown;
-            // Flags such as this one are copied as they are when saving; the load path passes them
-            // through IsTrue instead.
-            e.IsBenchmarkAge = d.IsBenchmarkAge;
-            e.IsBrokenTop = d.IsBrokenTop;
-            e.IsExtraTree = d.IsExtraTree;
-            e.IsFallingHazard = d.IsFallingHazard;
-            e.IsLeadingSpeciesTree = d.IsLeadingSpeciesTree;
-            e.IsNetVolumeAdjustmentFactorTree = d.IsNetVolumeAdjustmentFactorTree;
+            CopyTreeFlagsToEntity(d, e);
             e.Layer = d.Layer;
             e.TreeNumber = d.TreeNumber;
             e.NearTreeNumber = d.NearTreeNumber;
             e.Species = d.Species;
-            e.WasAged = d.WasAged;
-            e.IsOtherTree = d.IsOtherTree;
-            e.IsPlanted = d.IsPlanted;
-            e.IsRandomTree = d.IsRandomTree;
-            e.IsRepresentativeAge = d.IsRepresentativeAge;
-            e.IsRepresentativeDiameter = d.IsRepresentativeDiameter;
-            e.IsResidual = d.IsResidual;
-            e.IsSecondSpeciesTree = d.IsSecondSpeciesTree;
-            e.IsTopHeightTree = d.IsTopHeightTree;
-            e.IsVeteran = d.IsVeteran;
             e.LeaningTreeBearing = d.LeaningTreeBearing;
             e.LiveCrownPercent = d.LiveCrownPercent;
             e.MeasurementAnomaly = d.MeasurementAnomaly;
@@ -143,6 +127,54 @@
             e.WoodCondition = d.WoodCondition;
         }
 
+        // The two methods below hold the flags that mark what a tree is or is used for, one method
+        // per direction. Both list the same flags in the same alphabetical order; a new flag goes
+        // into both, at the same position.
+
+        // Saving copies every flag as it is.
+        private static void CopyTreeFlagsToEntity(TreeMeasurement d, Common.Data.Entity.TreeMeasurement e)
+        {
+            e.IsBenchmarkAge = d.IsBenchmarkAge;
+            e.IsBrokenTop = d.IsBrokenTop;
+            e.IsExtraTree = d.IsExtraTree;
+            e.IsFallingHazard = d.IsFallingHazard;
+            e.IsLeadingSpeciesTree = d.IsLeadingSpeciesTree;
+            e.IsNetVolumeAdjustmentFactorTree = d.IsNetVolumeAdjustmentFactorTree;
+            e.IsOtherTree = d.IsOtherTree;
+            e.IsPlanted = d.IsPlanted;
+            e.IsRandomTree = d.IsRandomTree;
+            e.IsRepresentativeAge = d.IsRepresentativeAge;
+            e.IsRepresentativeDiameter = d.IsRepresentativeDiameter;
+            e.IsResidual = d.IsResidual;
+            e.IsSecondSpeciesTree = d.IsSecondSpeciesTree;
+            e.IsTopHeightTree = d.IsTopHeightTree;
+            e.IsVeteran = d.IsVeteran;
+            e.WasAged = d.WasAged;
+        }
+
+        // Loading passes the flags through IsTrue, with four exceptions that are copied directly:
+        // IsBrokenTop, IsNetVolumeAdjustmentFactorTree, IsPlanted and WasAged. The caller is
+        // responsible for having tracking switched off.
+        private static void CopyTreeFlagsToDomain(Common.Data.Entity.TreeMeasurement e, TreeMeasurement d)
+        {
+            d.IsBenchmarkAge = e.IsBenchmarkAge.IsTrue();
+            d.IsBrokenTop = e.IsBrokenTop;
+            d.IsExtraTree = e.IsExtraTree.IsTrue();
+            d.IsFallingHazard = e.IsFallingHazard.IsTrue();
+            d.IsLeadingSpeciesTree = e.IsLeadingSpeciesTree.IsTrue();
+            d.IsNetVolumeAdjustmentFactorTree = e.IsNetVolumeAdjustmentFactorTree;
+            d.IsOtherTree = e.IsOtherTree.IsTrue();
+            d.IsPlanted = e.IsPlanted;
+            d.IsRandomTree = e.IsRandomTree.IsTrue();
+            d.IsRepresentativeAge = e.IsRepresentativeAge.IsTrue();
+            d.IsRepresentativeDiameter = e.IsRepresentativeDiameter.IsTrue();
+            d.IsResidual = e.IsResidual.IsTrue();
+            d.IsSecondSpeciesTree = e.IsSecondSpeciesTree.IsTrue();
+            d.IsTopHeightTree = e.IsTopHeightTree.IsTrue();
+            d.IsVeteran = e.IsVeteran.IsTrue();
+            d.WasAged = e.WasAged;
+        }
+
         public void EntityToDomain(object entity, object domain)
         {
 			var e = (Common.Data.Entity.TreeMeasurement)entity;
@@ -157,10 +189,6 @@
             d.AgeCoreMissedYears = e.AgeCoreMissedYears;
             d.AgeCoreMissedYearsLab = e.AgeCoreMissedYearsLab;
             d.AgeCorrection = e.AgeCorrection;
-            // IsRepresentativeAge is loaded here among the age fields rather than in its save-path
-            // position; the domain receives what IsTrue returns for the entity value, whereas
-            // saving copies the domain value unchanged.
-            d.IsRepresentativeAge = e.IsRepresentativeAge.IsTrue();
             d.AgeMeasure = e.AgeMeasure;
             d.AgeMeasurementHeight = e.AgeMeasurementHeight;
             d.AgeSource = e.AgeSource;
@@ -171,15 +199,13 @@
             d.CrownCondition = e.CrownCondition;
             d.Diameter = e.Diameter;
             d.DiameterAtBoringHeight = e.DiameterAtBoringHeight;
-            d.IsRepresentativeDiameter = e.IsRepresentativeDiameter.IsTrue();
             d.DiameterMeasurementHeight = e.DiameterMeasurementHeight;
             d.DiameterSource = e.DiameterSource;
             d.Distance = e.Distance;
             d.DistanceTarget = e.DistanceTarget;
             d.Slope = e.Slope;
             d.SlopeDistance = e.SlopeDistance;
-            // HasSpiralGrain is one of several flags loaded through IsTrue; IsBrokenTop, WasAged,
-            // IsPlanted and IsNetVolumeAdjustmentFactorTree are copied directly instead.
+            // HasSpiralGrain is loaded through IsTrue, like most flags in CopyTreeFlagsToDomain.
             d.HasSpiralGrain = e.HasSpiralGrain.IsTrue();
             d.HeightCrownSource = e.HeightCrownSource;
             d.HeightDiameterCurveUse = e.HeightDiameterCurveUse;
@@ -190,23 +216,10 @@
             // 12.5 gives 12 and 13.5 gives 14. A value outside the int range throws
             // OverflowException.
             d.HeightToLiveCrown = e.HeightToLiveCrown == null ? null : (int?)Convert.ToInt32(e.HeightToLiveCrown);
-            d.IsBenchmarkAge = e.IsBenchmarkAge.IsTrue();
-            d.IsBrokenTop = e.IsBrokenTop;
-            d.IsExtraTree = e.IsExtraTree.IsTrue();
-            d.IsFallingHazard = e.IsFallingHazard.IsTrue();
-            d.IsLeadingSpeciesTree = e.IsLeadingSpeciesTree.IsTrue();
-            d.IsNetVolumeAdjustmentFactorTree = e.IsNetVolumeAdjustmentFactorTree;
+            CopyTreeFlagsToDomain(e, d);
             d.TreeNumber = e.TreeNumber;
             d.NearTreeNumber = e.NearTreeNumber;
             d.Species = e.Species;
-            d.WasAged = e.WasAged;
-            d.IsOtherTree = e.IsOtherTree.IsTrue();
-            d.IsPlanted = e.IsPlanted;
-            d.IsRandomTree = e.IsRandomTree.IsTrue();
-            d.IsResidual = e.IsResidual.IsTrue();
-            d.IsSecondSpeciesTree = e.IsSecondSpeciesTree.IsTrue();
-            d.IsTopHeightTree = e.IsTopHeightTree.IsTrue();
-            d.IsVeteran = e.IsVeteran.IsTrue();
             d.Layer = e.Layer;
             d.LeaningTreeBearing = e.LeaningTreeBearing;
             d.LiveCrownPercent = e.LiveCrownPercent;
